A scene's NPC spawning cannot cope with some of the data it is given. If a scene's NPC range holds a single NPC, the second random spawn never finishes and the game freezes. A range with its bounds the wrong way round is not honoured either. Restoring queued NPCs throws when a target position or spawn index is missing, or a whole collection is null.

A one-NPC range should repeat that NPC, and reversed bounds should mean the same range. Queued NPCs lacking data should be skipped, the others restored, and skipped ones should leave their spawn timer alone.

The random pick in spawnNpc is a do/while loop that draws an index and repeats as long as the draw equals m_nPreviousSpawnedNpcIndex. That is fine when the range offers at least two indexes, because sooner or later another one comes up. With only one index in the range there is nothing else to draw, and the loop has no other way out.

Take a scene that sets both m_nNpcStartIndex and m_nNpcEndIndex to 7. On the first spawn the previous index is -1, Random.Range(7, 8) gives 7, the loop ends and 7 is stored. On the second spawn the draw is 7 again, the comparison with the stored 7 is true, and it stays true forever. Nothing yields inside that loop, so this is a hard freeze of the game and not merely a missing NPC. It is also easy to miss, since the first NPC appears normally.

Reversed bounds are a close relative. With a start of 1 and an end left at 0, the call becomes Random.Range(1, 1), which returns 1 every time, so the second spawn hangs in the same way even though two different numbers were configured. With bounds further apart, the added one lands on the wrong side, and the draw no longer describes the inclusive range that the field comment promises.

I order the two bounds with Mathf.Min and Mathf.Max before drawing, and I let the loop repeat only when they differ. For 7 and 7 the second spawn draws 7, the first half of the condition is false, and 7 is accepted. For 1 and 0 the draw becomes Random.Range(0, 2), so 0 and 1 alternate. For a normal range such as 2 to 4 the arguments are still 2 and 5 and the rejection of the previous index works exactly as it does now.

One alternative is to skip the spawn when the only NPC is also the previous one. I don't want that: the timer has already been stopped a few lines earlier, so skipping would probably end random spawning in that scene until something restarts the timer. Repeating the single NPC is also what someone who configures one NPC would expect. Replacing the loop with a draw that leaves out the previous index would work too, but it rewrites a pick that is correct for ordinary ranges, so I keep the loop and fix its exit.

The other weak spot is the restore of queued NPCs. spawnSavedNpcs and spawnSavedNpcsWithCarriages both walk the keys of m_akQueueNpcs and use a counter, nSpawn, to read m_anQueueSpawnIndexes and m_afQueueTargetPositions. Neither checks that those lists are as long as the dictionary. Nothing in queueNpcs checks it either; it stores the three references and sets m_bSpawnNpcs to true unconditionally.

Suppose the dictionary yields the keys 0, 5 and 6, there are three target positions, but only two spawn indexes. Today the first two entries are restored, and then reading m_anQueueSpawnIndexes at 2 throws an ArgumentOutOfRangeException. The comment on queueNpcs says that the queue is consumed by spawnSavedNpcs, which Awake calls, so the exception would cut the scene's setup short as well. One incomplete entry therefore costs far more than one NPC. With the new lines the smaller count is 2, the keys 0 and 5 are restored, and 6 is left out.

Both restore methods need the same answer to the question of which keys have complete data, so I put that in one private helper, restorableNpcKeys. It takes keys in the dictionary's enumeration order and stops at the length of the shorter list. Because it only ever drops keys from the end, a key's place in the result is still its place in both lists, which is the pairing the existing code depends on. Filtering entries out of the middle would break that pairing, so cutting off the tail is the safe choice.

I considered filling the gaps instead, for example with spawn index 0 or a zero target position. That would invent a destination the data never contained, and an NPC heading somewhere arbitrary is harder to understand than one that is absent. Truncating the dictionary inside queueNpcs would be possible as well, but the collections are kept by reference and belong to the caller, so I would rather not alter them. Doing the check at restore time also covers lists whose length changes after the handover.

The timers follow from this. Each restored entry stops a timer: the NPC timer in the plain method, and either the carriage or the NPC timer in the carriage variant. A skipped entry never reaches those calls. If key 0 is restored by the carriage variant and key 5 is not, the carriage timer stops while the NPC timer is left as it is, so a regular random NPC can still turn up. If any other ordinary NPC is restored, the timer stops as it does now.

Null collections are the remaining case. Handing null for the dictionary or either list currently sets the flag and fails later, on a dereference away from the call that caused it. I make queueNpcs set m_bSpawnNpcs only if all three are present. The helper returns an empty list while the flag is false, so both restore loops do nothing and never touch a null field. Empty but non-null collections need no special treatment, since they simply produce no keys.

I do not judge the contents of the individual float arrays. Whether spawnWithPosition accepts an empty target array, perhaps for an NPC that stands still, still has to be checked, and rejecting it here might drop NPCs that restore correctly today. The arrays therefore go through untouched, with the same arguments as before.

Compatibility looks straightforward. The scene classes, Scene1 and Scene13 among them, override hooks of this base class, so signatures and protected fields have to stay as they are, and they do; the helper is private. The comments on the previous index, the range, the queue fields and the flag would become wrong or incomplete, so they change along with the code.

A test should fix a range of 7 to 7 and spawn twice, expecting 7 both times and a return from the call. It should give 4 and 2 and expect only 2, 3 or 4 with no immediate repeat. For the restore it should queue the keys 0, 5 and 6 with a short spawn index list, expecting two restored entries, no exception and untouched timers for whatever was skipped. A complete queue should still restore every key with its own target and index, and a null list should restore nothing.

@@ -37,13 +37,15 @@
 	/// </summary>
 	protected float m_fNpcSpawnTime = 0.0f;
 	/// <summary>
-	/// The last index chosen by spawnNpc, so the same NPC is never picked twice in a row. -1 means
-	/// none has been picked yet.
+	/// The last index chosen by spawnNpc, so a range of several NPCs never yields the same one
+	/// twice in a row. A range that holds a single NPC repeats it. -1 means none has been picked
+	/// yet.
 	/// </summary>
 	protected int m_nPreviousSpawnedNpcIndex = -1;
 	/// <summary>
 	/// Inclusive NPC index range for spawnNpc. While both stay 0, the base spawnNpc does nothing,
-	/// so subclasses set them after base.Awake.
+	/// so subclasses set them after base.Awake. Both may hold the same index, and bounds given in
+	/// reverse order describe the same range.
 	/// </summary>
 	protected int m_nNpcStartIndex = 0;
 	protected int m_nNpcEndIndex = 0;
@@ -57,14 +59,16 @@
 	/// <summary>
 	/// Saved NPC data handed over by queueNpcs. The dictionary is keyed by NPC index. Target
 	/// positions and spawn indexes sit in parallel lists that are read by their position during the
-	/// dictionary's key enumeration.
+	/// dictionary's key enumeration. Either list may be shorter than the dictionary; the keys
+	/// without a counterpart in both lists are not restored.
 	/// </summary>
 	protected Dictionary<int, float[]> m_akQueueNpcs = null;
 	protected List<float[]> m_afQueueTargetPositions = null;
 	protected List<int> m_anQueueSpawnIndexes = null;
 	/// <summary>
-	/// Set only by queueNpcs. While false, both restore methods return before touching the queue
-	/// fields, which are otherwise still null.
+	/// Set only by queueNpcs, and true only when it was given all three collections. While false,
+	/// both restore methods do nothing and leave the queue fields alone, since any of them may be
+	/// null.
 	/// </summary>
 	protected bool m_bSpawnNpcs = false;
 	
@@ -283,12 +287,17 @@
 			m_kNpcTimer.stop();
 			m_fNpcSpawnTime = UnityEngine.Random.Range (2, 9);
 			
+			// The bounds may be given in either order.
+			int nFirstIndex = Mathf.Min(m_nNpcStartIndex, m_nNpcEndIndex);
+			int nLastIndex = Mathf.Max(m_nNpcStartIndex, m_nNpcEndIndex);
+			
 			int nNpcIndex = 0;
 			do {
 				// The +1 is needed because integer Random.Range excludes its maximum. With range
 				// 2..4 and a previous pick of 3, draws of 3 are rejected until 2 or 4 comes up.
-				nNpcIndex = UnityEngine.Random.Range(m_nNpcStartIndex, m_nNpcEndIndex + 1);
-			} while (nNpcIndex == m_nPreviousSpawnedNpcIndex);
+				// A range of one NPC has no other index to offer, so its draw is always accepted.
+				nNpcIndex = UnityEngine.Random.Range(nFirstIndex, nLastIndex + 1);
+			} while (nFirstIndex != nLastIndex && nNpcIndex == m_nPreviousSpawnedNpcIndex);
 			m_nPreviousSpawnedNpcIndex = nNpcIndex;
 			
 			m_kNPCSpawner.spawn<NPC>(nNpcIndex);
@@ -296,41 +305,57 @@
 	}
 	
 	/// <summary>
-	/// nSpawn pairs each dictionary key with the entry at the same position in both lists, so the
+	/// Returns the queued NPC keys that can be restored, in the dictionary's key enumeration order.
+	/// A key's position in the result is also its position in both parallel lists. Keys past the end
+	/// of the shorter list lack a target position or a spawn index and are left out. The result is
+	/// empty when nothing usable was queued.
+	/// </summary>
+	private List<int> restorableNpcKeys()
+	{
+		List<int> anKeys = new List<int>();
+		if(!m_bSpawnNpcs) {
+			return anKeys;
+		}
+		
+		int nRestorable = Mathf.Min(m_afQueueTargetPositions.Count, m_anQueueSpawnIndexes.Count);
+		foreach(int nKey in m_akQueueNpcs.Keys) {
+			// Only the tail is dropped, so the remaining keys keep their place in the lists.
+			if(anKeys.Count >= nRestorable) {
+				break;
+			}
+			anKeys.Add(nKey);
+		}
+		
+		return anKeys;
+	}
+	
+	/// <summary>
+	/// nSpawn pairs each restorable key with the entry at the same position in both lists, so the
 	/// lists must follow the dictionary's key enumeration order. Each restored NPC stops the NPC
-	/// timer, which delays the next random spawn.
+	/// timer, which delays the next random spawn. Skipped entries do not touch the timer.
 	/// </summary>
 	protected virtual void spawnSavedNpcs()
 	{
-		if(!m_bSpawnNpcs) {
-			return;
-		}
-		
-		int nSpawn = 0;
-		foreach(int nKey in m_akQueueNpcs.Keys) {
-			int nSpawnIndex = 0;
-			nSpawnIndex = m_anQueueSpawnIndexes[nSpawn];
+		List<int> anKeys = restorableNpcKeys();
+		for(int nSpawn = 0; nSpawn < anKeys.Count; nSpawn++) {
+			int nKey = anKeys[nSpawn];
+			int nSpawnIndex = m_anQueueSpawnIndexes[nSpawn];
 			
 			m_kNPCSpawner.spawnWithPosition<NPC>(nKey, m_akQueueNpcs[nKey], m_afQueueTargetPositions[nSpawn], nSpawnIndex);
 			m_kNpcTimer.stop();
-			nSpawn++;
 		}
 	}
 	
 	/// <summary>
 	/// Restores key 0 as a Carriage and key 1 as a Carriage2, each stopping the carriage timer. All
-	/// other keys are restored as NPCs and stop the NPC timer.
+	/// other keys are restored as NPCs and stop the NPC timer. Skipped entries touch neither timer.
 	/// </summary>
 	protected virtual void spawnSavedNpcsWithCarriages()
 	{
-		if(!m_bSpawnNpcs) {
-			return;
-		}
-		
-		int nSpawn = 0;
-		foreach(int nKey in m_akQueueNpcs.Keys) {
-			int nSpawnIndex = 0;
-			nSpawnIndex = m_anQueueSpawnIndexes[nSpawn];
+		List<int> anKeys = restorableNpcKeys();
+		for(int nSpawn = 0; nSpawn < anKeys.Count; nSpawn++) {
+			int nKey = anKeys[nSpawn];
+			int nSpawnIndex = m_anQueueSpawnIndexes[nSpawn];
 			
 			switch(nKey) {
 			case 0:
@@ -353,7 +378,6 @@
 			// resume movement.
 			NPC kNPC = (NPC)m_kNPCSpawner.NPCs[nKey].GetComponent(typeof(NPC));
 			kNPC.resumeMovement();
-			nSpawn++;
 		}
 	}
 	#endregion
@@ -366,14 +390,15 @@
 	
 	/// <summary>
 	/// Stores the caller's collections by reference and sets m_bSpawnNpcs. They are consumed by
-	/// spawnSavedNpcs, which Awake calls.
+	/// spawnSavedNpcs, which Awake calls. If any of the collections is null, no NPC can be paired
+	/// with its data, so nothing is restored.
 	/// </summary>
 	public virtual void queueNpcs(Dictionary<int, float[]> akNpcs, List<float[]> afTargetPositions, List<int> anNpcSpawnIndex)
 	{
 		m_akQueueNpcs = akNpcs;
 		m_afQueueTargetPositions = afTargetPositions;
 		m_anQueueSpawnIndexes = anNpcSpawnIndex;
-		m_bSpawnNpcs = true;
+		m_bSpawnNpcs = akNpcs != null && afTargetPositions != null && anNpcSpawnIndex != null;
 	}
 	
 	/// <summary>
